Exported PowerBuilder menu sources whose extension is upper case, such as `MENU.SRM`, are not translated today. They are copied unchanged, or skipped, because only a lower-case `.srm` extension is recognised. Menu files should be picked up whatever the case of their extension, since Windows treats file names case-insensitively.

`NeedTranslated` decides which files in the pbl folder go to a `GroupTranslator`. It first requires an extension of exactly four characters that starts with ".sr". It then checks that the fourth character is the lower-case 'm'. Both tests are case-sensitive.

So `C:\proj\lib\MENU.SRM` yields ".SRM". `StartsWith(".sr")` fails, and the method returns false. The file then falls to the else branch of `Translate`: it is copied untranslated when `OutDir` is set and `Parent.FileCopied` is on, and ignored otherwise. `Menu.Srm` fails the same way. Only `menu.srm` is translated. On a Windows file system these all name the same kind of source, so the accelerator keys in such menus are silently left untouched.

The wanted behaviour is simply "the extension is .srm, in any case". A single `String.Equals(ext, ".srm", StringComparison.OrdinalIgnoreCase)` expresses that directly. I prefer it to keeping the length test and the character test and merely lower-casing `ext` first. The step-by-step form only existed to pick out the 'm', and a plain comparison is easier to read. An ordinal comparison avoids culture-dependent casing surprises, such as the Turkish dotted i, that `ToLower()` would bring in.

Lower-case behaviour stays the same. "menu.srm" still gives true. "w_main.srw", "x.sr", "x.srmx" and files with no extension (`GetExtension` returns an empty string) still give false, so they are copied or skipped as before. The only difference a caller notices is that `.SRM` and mixed-case variants now reach `GroupTranslator` instead of the copy path. Two comments state the case-sensitive rule and need updating: the one inside `NeedTranslated` and the header comment describing which files are translated. A test should put `a.srm`, `B.SRM`, `c.Srm` and `d.srw` in one folder. It should check that the first three are translated and only `d.srw` is copied.

@@ -1,5 +1,6 @@
 /*
- * Processes one pbl folder. Each .srm file directly inside it is translated by a GroupTranslator.
+ * Processes one pbl folder. Each .srm file directly inside it (the extension is matched in any
+ * case, so .SRM counts as well) is translated by a GroupTranslator.
  * Other files are copied to the pbl output folder when an output directory is set and file copying
  * is on. The pbl logger is created lazily from the pbt logger and shared by all group translators
  * of this folder.
@@ -109,18 +110,9 @@
         private bool NeedTranslated(string file)
         {
             string ext = Path.GetExtension(file);
-            // Only an extension of exactly .srm passes, compared case-sensitively; .srw, .sr and
-            // .SRM all return false.
-            if (ext.Length == 4 && ext.StartsWith(".sr"))
-            {
-                char type = ext[3];
-                if (type == 'm')
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // Only an extension of .srm passes, compared case-insensitively; .srm, .SRM and .Srm
+            // return true while .srw, .sr and .srmx return false.
+            return String.Equals(ext, ".srm", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
